While the cursor or camera moves, the default tool can work out what is under the cursor from two different mouse rays within one simulation step, so a node or junction button may be picked where the cursor is not pointing. Each step should judge everything from a single, consistent cursor ray.

OnToolLateUpdate refreshes m_mouseRay, m_mouseRayLength and m_mouseRayValid in place, and SimulationStep reads the same fields with nothing between them. The step probably runs on the simulation thread, so a frame can refresh the ray while a step is under way. The step reads it more than once: first to build the RaycastInput, then the valid flag, and after RayCast returns it reads origin, direction and length again to build the Segment3. That segment probably feeds the junction button test, which then answers for a different cursor position than the hit it is paired with. A Ray is also several floats wide, so even one read can mix an old origin with a new direction.

Take a step that starts with origin (0, 100, 0), direction (0, -1, 0) and length 500, and a frame that changes the direction to (0.6, -0.8, 0) during RayCast. Today the cast goes straight down, but the segment ends at (300, -300, 0); at height 0 the two are 75 units apart. With one copy taken at the start, the segment ends at (0, -400, 0), on the line that was cast. If the ray does not change during the step, both ways give the same values.

I copy the three values into locals under m_hoverLock and use only those for the cast and the segment. Building the Segment3 before the cast would narrow the window but still leave separate reads and a possible half-written ray. The writer has to take the same lock, or the copy itself could be torn. I reuse the existing lock, since both holds should be short; that UpdateMouseRay does no lengthy work still has to be checked. RayCast stays outside the lock, so a frame never waits for a whole cast.

One edge remains by design: if the ray turns invalid just after the copy, that step finishes with the valid ray it took, and the next one sees the change. A test should alter the ray during the cast and check that the segment still starts and ends on the ray that was cast, and that an invalid ray at the start of a step still skips the cast.

@@ -66,20 +66,33 @@
 
 	protected override void OnToolLateUpdate()
 	{
-		m_mouseRayValid = UpdateMouseRay(ref m_mouseRay, ref m_mouseRayLength);
+		lock (m_hoverLock)
+		{
+			m_mouseRayValid = UpdateMouseRay(ref m_mouseRay, ref m_mouseRayLength);
+		}
 	}
 
 	public override void SimulationStep()
 	{
 		InstanceID hover = InstanceID.Empty;
 		int subIndex = 0;
-		RaycastInput input = new RaycastInput(m_mouseRay, m_mouseRayLength);
+		// The ray may be refreshed while the step runs; the whole step works on one copy.
+		Ray mouseRay;
+		float mouseRayLength;
+		bool mouseRayValid;
+		lock (m_hoverLock)
+		{
+			mouseRay = m_mouseRay;
+			mouseRayLength = m_mouseRayLength;
+			mouseRayValid = m_mouseRayValid;
+		}
+		RaycastInput input = new RaycastInput(mouseRay, mouseRayLength);
 		input.m_ignoreSegmentFlags = NetSegment.Flags.Untouchable;
 		input.m_ignoreBuildingFlags = Building.Flags.Hidden;
-		if (m_mouseRayValid && RayCast(input, out RaycastOutput output))
+		if (mouseRayValid && RayCast(input, out RaycastOutput output))
 		{
 			m_mousePosition = output.m_hitPos;
-			Segment3 ray = new Segment3(m_mouseRay.origin, m_mouseRay.origin + m_mouseRay.direction * m_mouseRayLength);
+			Segment3 ray = new Segment3(mouseRay.origin, mouseRay.origin + mouseRay.direction * mouseRayLength);
 			NetManager netManager = Singleton<NetManager>.instance;
 			if (output.m_netNode != 0)
 			{
